A summary input accepts any slider value, even though its slider bounds are fixed at 0 and 100. If 150 or -20 gets in, nothing complains. The value flows into the salary and dividend split as impossible percentages: negative salary shares, or dividends larger than the required income. Building an input from a missing project or a missing original fails with a bare null reference error that names nothing.

Out-of-range slider values should be rejected where they are set, with a message that gives the allowed range. The unset marker must still be accepted. Missing constructor arguments should fail with a clear, named argument error.

Today `SliderValue` is a plain auto-property. The class declares `SliderMinValue` and `SliderMaxValue`, and the comment above them admits that nothing clamps the slider to them. So any int can be stored.

The rest of the program treats the value as a percentage. The summary controller computes `DividendValue` as the required income times `SliderValue / 100f`, and `SalaryValue` as the income times one minus that. `SalaryPer` is `100 - SliderValue`, and both route calculations receive it.

Take a required income of 20000 and a slider of 150. Today the dividend becomes 30000 and the salary becomes -10000, and `SalaryPer` yields -50. Nothing in that chain raises an error. The bad split only shows up later as odd figures, far from where the bad value entered.

The input itself is the right place to catch this, since it owns the bounds. I make `SliderValue` a full property over a private backing field. The setter throws `ArgumentOutOfRangeException` when the value lies outside `SliderMinValue`..`SliderMaxValue`. The message spells out both bounds and the sentinel. The exception type adds the actual value to the message on its own.

The check uses the instance fields rather than literal 0 and 100, so the message and the rule can't drift apart from the declared bounds. Clamping silently would be the other obvious option, but it would hide a caller's mistake and still produce a route the user never chose. So I reject instead.

The one exception is `SliderDefaultValue`, which is -1. The project constructor writes it to mean "not chosen yet". The illustration menu controller compares `SliderValue` against it to decide whether the route has to be recalculated. So the setter must keep accepting exactly that value, and no other value below the minimum.

With the new lines, -1 is stored as before and `SalaryPer` still gives 101 for it, so that comment stays true. The values 0, 30 and 100 are stored unchanged. The values 101, 150 and -20 throw, and the stored value keeps whatever it held before.

Order of assignment matters because the setter reads the readonly bounds. The parameterless constructor sets them before any object initializer can touch the slider. The project constructor chains to `this()` before assigning the sentinel. The copy constructor assigns the bounds from the original before it copies `SliderValue`. In all three cases the bounds are already 0 and 100 when the setter runs.

The copy constructor now goes through the setter. It can only ever copy a value that passed the same check, so copying never throws for a valid original. `Equals` and `GetHashCode` read the property, so they behave exactly as before.

The copy constructor dereferences its argument on its first real line, and the project constructor does so on its third. A null `project` or `original` surfaces today as a `NullReferenceException` with no hint of which argument was missing. I add an explicit `ArgumentNullException` to each, named with `nameof` and carrying a short message. In the project constructor the check sits after the chained `this()`, which only sets the bounds and so cannot fail. In the copy constructor it comes before the first field is read. Both doc comments gain an exception line so callers know what to expect.

The setter and `ArgumentNullException` come from `System`, so that import is new. Expression-bodied members already appear elsewhere in the program, so `nameof` is available at this language level.

Callers that set the slider, such as the illustration page assigning `_input.SliderValue = i`, probably pass values from a 0 to 100 control and are unaffected. If one ever passes something outside that range, it now fails at the assignment instead of producing a negative salary later. That is the visible difference and the point of the change.

The comment on the bounds has to change, since the setter now enforces them. I also extend the sentinel's comment to say it is the one out-of-range value the setter accepts.

A test should pin down that 0, 100 and -1 are accepted and read back unchanged. It should check that 101 and -2 throw `ArgumentOutOfRangeException` with the parameter name `value`, and leave the previous value in place. It should also check that copying an input that holds the sentinel preserves it, and that passing null to either internal constructor throws `ArgumentNullException` naming the right parameter.

@@ -5,6 +5,7 @@
  * is left out of both. An instance is created from a project with the slider unset at -1, or as a
  * field-by-field copy of another input.
  */
+using System;
 using App.ITP.Common.Internals;
 
 namespace App.ITP.Common.Externals
@@ -15,14 +16,40 @@
     public class SummaryInput
     {
         /// <summary>
-        /// Bounds fixed at 0 and 100 by the constructors; nothing here clamps SliderValue to them.
+        /// Bounds fixed at 0 and 100 by the constructors; the SliderValue setter rejects anything
+        /// outside them other than SliderDefaultValue.
         /// </summary>
         public readonly int SliderMinValue;
         public readonly int SliderMaxValue;
         public bool     UseModifiedData { get; set; }
         public int      TaxableProfit   { get; set; }
         public int      RequiredIncome  { get; set; }
-        public int      SliderValue     { get; set; }
+
+        private int _sliderValue;
+
+        /// <summary>
+        /// Dividend share in percent, between SliderMinValue and SliderMaxValue inclusive.
+        /// SliderDefaultValue is also accepted and marks a slider that has not been set yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value lies outside the slider bounds
+        /// and is not SliderDefaultValue; the previous value is kept.</exception>
+        public int SliderValue
+        {
+            get { return _sliderValue; }
+            set
+            {
+                if (value != SliderDefaultValue && (value < SliderMinValue || value > SliderMaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        string.Format("SliderValue must lie between {0} and {1}, or be {2} for an unset slider.",
+                                      SliderMinValue, SliderMaxValue, SliderDefaultValue));
+                }
+                _sliderValue = value;
+            }
+        }
+
         public int      DividendValue   { get; internal set; }
         public int      SalaryValue     { get; internal set; }
         public bool     Enabled         { get; internal set; }
@@ -80,7 +107,7 @@
 
         /// <summary>
         /// Sentinel that the project constructor puts in SliderValue, lying outside the 0 to 100
-        /// slider range.
+        /// slider range; it is the only out-of-range value the SliderValue setter accepts.
         /// </summary>
         internal static int SliderDefaultValue = -1;
 
@@ -88,9 +115,14 @@
         /// Starts unmodified from the project's net profit and the partners' total required income;
         /// DividendValue and SalaryValue stay 0.
         /// </summary>
+        /// <exception cref="ArgumentNullException">project is null.</exception>
         internal SummaryInput(InternalProject project, bool enabled)
             :this()
         {
+            if (project == null)
+                throw new ArgumentNullException(nameof(project),
+                    "A SummaryInput needs a project to take the net profit and required income from.");
+
             UseModifiedData = false;
             SliderValue     = SliderDefaultValue;
             TaxableProfit   = project.NetProfit;
@@ -102,8 +134,13 @@
         /// Copies every field including NeedToRecalculateYourRoute; it doesn't chain to the
         /// parameterless constructor, so the slider bounds come from the original.
         /// </summary>
+        /// <exception cref="ArgumentNullException">original is null.</exception>
         internal SummaryInput(SummaryInput original)
         {
+            if (original == null)
+                throw new ArgumentNullException(nameof(original),
+                    "There is no SummaryInput to copy.");
+
             SliderMinValue              = original.SliderMinValue;
             SliderMaxValue              = original.SliderMaxValue;
             Enabled                     = original.Enabled;
